Deleting or upserting tags in bulk only works up to a certain size. Each call to DeleteTags or AddOrUpdateTagConfig sends all of its tags in one statement, and PostgreSQL accepts at most 65535 parameters per statement. A large enough set is therefore rejected outright, and on the upsert side that failure is only logged, so the caller carries on as if the tags were stored. Both calls should handle any number of tags, including none. It is acceptable for an oversized call to take effect in parts. Calls that fit today should behave as they do now.

DeleteTags and AddOrUpdateTagConfig share a shape: they build one SQL statement for the whole input and bind every value as its own numbered parameter. DeleteTags allocates four parameters per key, and AddOrUpdateTagConfig reserves nColumns per tag, which is seven for the columns named in its insert header. Neither places an upper bound on the input, so the parameter count grows with whatever the caller passes.

PostgreSQL does have an upper bound. The message that binds parameters carries their number in sixteen bits, so a statement can hold at most 65535 of them. That puts the ceiling at 16383 keys for the delete and 9362 tags for the upsert. These are large numbers for one installation, but not absurd ones for an import or a first synchronisation, and nothing in either method tells the caller that a ceiling exists.

The two methods fail differently, and the upsert is the worse of them. Its delegate catches every exception, writes "AddOrUpdateTagConfig failed" to the log and returns normally. A caller who passes too many tags gets no exception, and the Tag objects never receive their ids. Any later work that relies on those ids then goes wrong far from the cause. DeleteTags has no such catch inside its delegate, so I expect its failure to reach the caller through Run, although that depends on how Run treats work started with false as its first argument.

Take 10,000 tags passed to AddOrUpdateTagConfig. Today that is one statement with 70,000 parameters, which is over the limit, so nothing is stored and one error is logged. With batches of 65535 / 7, which is 9362 in integer division, the same call becomes a statement for 9362 tags with 65534 parameters and a second one for the remaining 638 tags with 4466. Both fit.

The delete works out the same way. Given 20,000 keys, the present code sizes its array at 80,000 parameters. Split at 16383 keys, the first statement binds 65532 parameters and the second binds 14468 for the other 3617 keys. A call with 100 keys still produces exactly one statement with 400 parameters, just as it does now.

I want the batch size to follow from the column list and not from a second number that somebody has to remember. The upsert already counts the commas in its insert header to find nColumns, so I lift that header into a string ahead of the loop, count it there, and divide the limit by the result. If a column is added later, the batches shrink on their own. The delete has no header to count, so a local constant of four serves both the batch size and the length of the parameter array.

I choose the full 65535 over a cautious smaller figure on purpose. Any call that succeeds today is within that limit, so it stays a single batch and keeps the all-or-nothing character of a single statement. A smaller cap would quietly split calls that currently go through whole. The one thing to confirm is that the driver version in use accepts the same maximum as the server, since some older drivers may stop earlier.

For the structure, I keep the public methods responsible for the start, finish and warning logs, and move the statement building into a private method per operation that loops over the batches. The existing building code then sits inside the loop almost unchanged. Putting the loop directly in the public methods would work as well, but it would bury a long body one level deeper inside the logging wrapper. The log prefixes and messages stay as they are, and each call still logs its start and finish once however many batches it needs.

Another route would be to pass one array per column and let the server unnest them, which avoids the limit altogether. That makes the statement depend on how each .NET property type maps to a database array type, and I would have to verify that for every column. Splitting the input keeps the same SQL and the same scalar parameters, so it carries much less risk for the same benefit.

Each batch gets its own call to Run with the same flags as before. One consequence needs to be accepted openly: a call over the limit no longer stands or falls as a unit. If the second batch of an upsert fails, the first is already stored, the error is logged for that batch, and any later batches are still attempted, because the catch lives inside the delegate. I consider that better than today's outcome for the same input, which is that nothing is stored at all. Repeating the call is harmless, since an upsert or a delete of the same keys ends in the same state.

I could wrap all batches in one transaction to restore atomicity. For the upsert that would be a wider change in behaviour, because the config and data statements run without an explicit transaction in this method today, and I would first have to know what the final true passed to Run means. I leave that alone. The comments beside the catch and beside the missing-id check do need to speak of a batch, since the failure they describe now stops one batch and not the whole call.

Input is divided with Chunk and collected into a list before the first statement goes out. This keeps a property of the present code: the source is read to its end before anything is written, so an exception thrown by a lazy sequence still leaves the database untouched. It also means a lazy sequence is evaluated only once, where the upsert currently starts with a separate Count() over it. That matters because ids are written back onto Tag objects, and the objects being updated should be the same ones that were inserted.

Empty input changes for the better. With no keys, the delete text ends in "IN (" and the code that turns the last comma into a parenthesis overwrites the space before that bracket when the newline is a single character, which gives malformed SQL. Chunk yields no batches for an empty source and never yields an empty one, so an empty call sends nothing, and the assumption noted beside that line becomes a guarantee. The upsert likewise skips its statements when there are no tags.

A test should store slightly more than 9362 tags in one call, check that every one of them has an id and comes back from GetAllTags, and then delete them. A second should pass more than 16383 keys to DeleteTags so that the delete has to split too, and a third should pass empty collections to both methods and expect neither an exception nor a logged error. Existing tests already store a set of tags and read it back, which covers the single-batch path. I also want to confirm that the data upsert following the config upsert needs no more than seven parameters per tag; it probably takes just an id and a value, so a batch sized for the config statement fits there as well.

@@ -5,7 +5,9 @@
  * delegate, and logs any escaping exception at Warning before rethrowing it. GetAllTags joins
  * tagConfig and tagData rows in memory and attaches subtags to their main tag.
  * AddOrUpdateTagConfig upserts config rows first to obtain ids, then upserts data rows keyed by
- * those ids, writing ids and timestamps back onto the passed Tag objects.
+ * those ids, writing ids and timestamps back onto the passed Tag objects. DeleteTags and
+ * AddOrUpdateTagConfig split their input into batches, so that no statement exceeds
+ * MaxStatementParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 public partial class Database : IHubDataSource, IDisposable, IDiagnosticHistoryDataSource, IDiagnosticRunDataSource, IDiagnosticRunQueryDataSource, IDiagnosticRunCleanupDataSource, IDiagnosisParameterDataSource, IDiagnosisParameterImportDataSource
 {
 	/// <summary>
+	/// The most parameters PostgreSQL accepts in one statement: their count is sent as a 16-bit
+	/// number.
+	/// </summary>
+	private const int MaxStatementParameters = 65535;
+
+	/// <summary>
 	/// Returns (null, null) when no unit row matches; when a unit exists, Channels is a list,
 	/// possibly empty. The one parameter is bound to $1 in both queries.
 	/// </summary>
@@ -319,8 +327,32 @@
 		}
 		try
 		{
-			StringBuilder sqlBuilder = new StringBuilder("DELETE FROM \"tagConfig\"\nWHERE (\"deviceId\", uid, addr, \"tagGroupId\") IN (", 50 + 20 * tagKeys.Count);
-			DataParameter[] dbParams = new DataParameter[4 * tagKeys.Count];
+			DeleteTagsInBatches(tagKeys);
+			if (isEnabled)
+			{
+				log.Log(level, prefix + " finished.");
+			}
+		}
+		catch (Exception exception) when (log.IsEnabled(LogLevel.Warning))
+		{
+			log.Log(LogLevel.Warning, exception, prefix + " failed");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the tags with one statement per batch. Batches are independent: if one fails, the
+	/// earlier ones stay deleted. An empty collection sends no statement.
+	/// </summary>
+	private void DeleteTagsInBatches(IReadOnlyCollection<TagKey> allTagKeys)
+	{
+		// Device id, uid, addr and category id identify one tag.
+		const int nKeyColumns = 4;
+		// ToList reads the whole collection before the first delete runs.
+		foreach (TagKey[] tagKeys in allTagKeys.Chunk(MaxStatementParameters / nKeyColumns).ToList())
+		{
+			StringBuilder sqlBuilder = new StringBuilder("DELETE FROM \"tagConfig\"\nWHERE (\"deviceId\", uid, addr, \"tagGroupId\") IN (", 50 + 20 * tagKeys.Length);
+			DataParameter[] dbParams = new DataParameter[nKeyColumns * tagKeys.Length];
 			int paramNum = 0;
 			foreach (TagKey tagKey in tagKeys)
 			{
@@ -345,23 +377,14 @@
 				};
 			}
 			// The last character is the final newline, so the comma before it sits NewLine.Length
-			// earlier and becomes the closing parenthesis; for "\n" that is Length - 2. This
-			// assumes at least one key was appended.
+			// earlier and becomes the closing parenthesis; for "\n" that is Length - 2. Chunk
+			// never yields an empty batch, so at least one key was appended.
 			sqlBuilder[sqlBuilder.Length - 1 - Environment.NewLine.Length] = ')';
 			string sql = sqlBuilder.ToString();
 			Run(false, delegate
 			{
 				MainConnection.Execute(sql, dbParams);
 			}, false);
-			if (isEnabled)
-			{
-				log.Log(level, prefix + " finished.");
-			}
-		}
-		catch (Exception exception) when (log.IsEnabled(LogLevel.Warning))
-		{
-			log.Log(LogLevel.Warning, exception, prefix + " failed");
-			throw;
 		}
 	}
 
@@ -378,12 +401,36 @@
 		}
 		try
 		{
-			int tagCnt = newTags.Count();
+			UpsertTagsInBatches(newTags);
+			if (isEnabled)
+			{
+				log.Log(level, prefix + " finished.");
+			}
+		}
+		catch (Exception exception) when (log.IsEnabled(LogLevel.Warning))
+		{
+			log.Log(LogLevel.Warning, exception, prefix + " failed");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Upserts the config rows and then the data rows of each batch. Batches are independent: a
+	/// failed one is logged and the others are still stored. An empty sequence sends no statement.
+	/// </summary>
+	private void UpsertTagsInBatches(IEnumerable<Tag> allTags)
+	{
+		string configSqlHeader = "INSERT INTO \"tagConfig\" (\"deviceId\", uid, addr, \"tagGroupId\", \"valueTypeId\", \"label\", \"isWriteable\")";
+		// Counts commas in the header to get the column count: seven column names give six
+		// commas, so nColumns is 7, which must equal the parameters added per tag below.
+		int nColumns = configSqlHeader.Count((char c) => c == ',') + 1;
+		// The config statement needs the most parameters per tag, so it sets the batch size.
+		// ToList reads the sequence once, to its end, before anything is written.
+		foreach (Tag[] newTags in allTags.Chunk(MaxStatementParameters / nColumns).ToList())
+		{
+			int tagCnt = newTags.Length;
 			StringBuilder configSqlBuilder = new StringBuilder(300 + tagCnt * 100);
-			configSqlBuilder.AppendLine("INSERT INTO \"tagConfig\" (\"deviceId\", uid, addr, \"tagGroupId\", \"valueTypeId\", \"label\", \"isWriteable\")").Append("VALUES");
-			// Counts commas in the header to get the column count: seven column names give six
-			// commas, so nColumns is 7, which must equal the parameters added per tag below.
-			int nColumns = configSqlBuilder.ToString().Count((char c) => c == ',') + 1;
+			configSqlBuilder.AppendLine(configSqlHeader).Append("VALUES");
 			List<DataParameter> configSqlParams = new List<DataParameter>(tagCnt * nColumns);
 			int paramNum = 0;
 			foreach (Tag newTag in newTags)
@@ -473,8 +520,8 @@
 					}
 					if (nullIdTags != null)
 					{
-						// A tag with no returned config row aborts before any data is written; the
-						// catch below logs this.
+						// A tag with no returned config row aborts its batch before any of that
+						// batch's data is written; the catch below logs this.
 						throw new NotSupportedException();
 					}
 					// Reset because the data statement numbers its placeholders from $1 again.
@@ -515,20 +562,11 @@
 				catch (Exception exception)
 				{
 					// Logs and swallows any failure inside the delegate, so it never reaches the
-					// outer catch or the caller; tags processed before the failure keep their
-					// updated ids and timestamps.
+					// caller and the next batch still runs; tags processed before the failure
+					// keep their updated ids and timestamps.
 					logger.LogError(exception, "AddOrUpdateTagConfig failed");
 				}
 			}, true);
-			if (isEnabled)
-			{
-				log.Log(level, prefix + " finished.");
-			}
-		}
-		catch (Exception exception) when (log.IsEnabled(LogLevel.Warning))
-		{
-			log.Log(LogLevel.Warning, exception, prefix + " failed");
-			throw;
 		}
 	}
 
